CoClassFeatureGenerator handles only one reference link per AddCoClassFeatures call and one feature set per SetRunningNumber call, so anyone processing a selection has to write the loop and track failures alone. Let AddCoClassFeatures take several links against the same input and result sets. A link that fails should not stop the others, the caller should learn which links failed, and an empty selection should count as success. Let SetRunningNumber take several feature sets with one id, each numbered separately. Existing calls must behave as today, and the documentation should explain both forms.

The generator's public surface is strictly one item at a time. AddCoClassFeatures takes a single QuadriRefLink with an input set and a result set, and hands back one bool in l_result. SetRunningNumber takes a single QuadriFeatureSet and an rnAtId and returns nothing. The class summary says the same thing: features for a reference link, singular. Nothing here covers the ordinary case of a selection made of many links, or of features already split into several sets.

Callers feel this in two ways. SegmentedClassificationTool tests the bool of AddCoClassFeatures for a single link, and it calls SetRunningNumber with pair.Value, which is probably one entry of a grouping it walks itself. Repeating a loop is cheap, but the decision about failures is not: each caller has to settle whether one false result ends the run and how to remember which link it belonged to. That policy belongs beside the operation it concerns.

I want overloads rather than new method names, because the operation is the same and only the number of items differs. The one-link signature stays exactly as it is, so a call passing a QuadriRefLink and two sets still binds to it; the form for several links has a fourth argument and cannot compete. For SetRunningNumber both forms take two arguments, but an argument of type QuadriFeatureSet matches the present parameter exactly, and that beats any conversion to a sequence. The existing call sites therefore compile and resolve as they do now.

The main design question is what a failure means for a group. Stopping at the first false would be the shortest answer, but it would leave the remaining links untried and tell the caller about one problem at a time. I prefer to visit every link, collect those whose call returns false, and return true only when that collection is empty. The bool keeps the meaning callers already rely on, and an out list gives the detail. A bare bool would say that something went wrong without saying where, and a count would be hardly better.

Take three links A, B and C, where the native code returns false for B. Under the present lines a caller makes three calls and receives true, false and true, or breaks after the second and never reaches C. With the new overload one call visits A, B and C in that order, returns false, and leaves failedLinks holding just B. If all three succeed it returns true with an empty list. With no links at all it makes no native call and also returns true with an empty list, which is the sensible answer for an empty selection.

For running numbers the thing to preserve is the separation between sets. Given two sets and the id 1234, the caller today writes two calls, each passing its own feature set pointer and 1234 to the native function. The new overload does precisely that, one native call per set. Merging the sets first would be a different operation, since the numbering could then run across the boundary between them. I state this in the documentation, because a reader could reasonably assume either behaviour from the signature.

Both new methods should go through the existing single-item methods instead of reaching for the native functions directly. The pointer extraction and the GC.KeepAlive calls then stay in one place, and each item is covered for the duration of its own native call. Taking the feature set pointers once before the loop would save a few property reads, but it would mean a second copy of the lifetime handling, and that is the part of a wrapper like this where a mistake is hardest to find. It also means the new methods need no unsafe modifier.

There are some edges to be plain about. When a link fails, the result set still holds whatever the other links contributed, and nothing is rolled back; the failed list lets a caller decide what to do about that. Exceptions are not turned into failures: if a single-link call throws, the exception leaves the loop and later links are not visited. If someone passes the same object as input and result, later links would probably see features produced for earlier ones, exactly as in a hand-written loop today.

The sequence parameters need System.Collections.Generic, which becomes a new using. The header comment speaks of a single static running-number call, and the class summary speaks of one link, so both have to be widened to stay accurate. The two existing public methods also deserve short documentation now that each has a sibling, so that the difference between the forms shows up where people choose between them.

Tests should pin down that a failing link in the middle does not prevent the last one from being processed, that failed links come back in the order given, and that an empty sequence succeeds with an empty list and not a null one. For running numbers, a test should compare one call over two sets with two separate calls and expect the same numbers in each. The native side has to be loaded for most of this, so it probably fits best with whatever integration tests already exercise the generator. A compile check on the present one-link and one-set calls guards the overload resolution.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native co-class feature generator held through a raw pointer. Instance calls pass that
  * pointer, together with the native net element set and feature set pointers taken from the
- * managed arguments, to the native code. The static running-number call needs no instance.
+ * managed arguments, to the native code. The static running-number calls need no instance.
+ * The overloads that take several links or several feature sets make one native call per item,
+ * through the single-item methods.
  * Destruct tears the native object down and is reached through Release and both Dispose overloads,
  * after which the pointer is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Cyvovo.Core;
@@ -16,7 +19,8 @@
     #region Class CoClassFeatureGenerator Wrapper for Native 
 
     /// <summary>
-    /// <p>Adds co-class features for a reference link to a feature set</p>
+    /// <p>Adds co-class features for one or several reference links to a feature set</p>
+    /// <p>Sets running numbers on one or several feature sets</p>
     /// </summary>
     public partial class CoClassFeatureGenerator : IDisposable
     {
@@ -40,6 +44,13 @@
         {
             Destruct();
         }
+        /// <summary>
+        /// Adds co-class features to the result set for a single reference link.
+        /// </summary>
+        /// <param name="refLink">Reference link to generate co-class features for</param>
+        /// <param name="inputSet">Input features</param>
+        /// <param name="result">Feature set that receives the co-class features</param>
+        /// <returns>The result of the native call, false if it failed</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool AddCoClassFeatures(QuadriRefLink refLink, QuadriFeatureSet inputSet, QuadriFeatureSet result)
         {
@@ -55,12 +66,52 @@
             GC.KeepAlive(inputSet);
             return l_result;
         }
+        /// <summary>
+        /// Adds co-class features to the result set for each of several reference links.
+        /// A link that fails does not stop the rest, and nothing is removed from the result set.
+        /// </summary>
+        /// <param name="refLinks">Reference links, handled in the order given</param>
+        /// <param name="inputSet">Input features, shared by all links</param>
+        /// <param name="result">Feature set that receives the co-class features of all links</param>
+        /// <param name="failedLinks">The links that failed, in the order given. Empty if none did</param>
+        /// <returns>True if no link failed, also when there are no links at all</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool AddCoClassFeatures(IEnumerable<QuadriRefLink> refLinks, QuadriFeatureSet inputSet, QuadriFeatureSet result, out List<QuadriRefLink> failedLinks)
+        {
+            failedLinks = new List<QuadriRefLink>();
+            foreach (QuadriRefLink refLink in refLinks)
+            {
+                if (!AddCoClassFeatures(refLink, inputSet, result))
+                {
+                    failedLinks.Add(refLink);
+                }
+            }
+            return 0 == failedLinks.Count;
+        }
+        /// <summary>
+        /// Sets running numbers on the features of a single feature set.
+        /// </summary>
+        /// <param name="inputFeatures">Feature set to number</param>
+        /// <param name="rnAtId">Id passed on to the native call</param>
         static public unsafe void SetRunningNumber(QuadriFeatureSet inputFeatures, int rnAtId)
         {
             NativeCoClassFeatureGenerator__SetRunningNumber_(
                 (nvdb.FeatureSet*)inputFeatures.FeatureSetPtr.ToPointer(),
                 rnAtId);
             GC.KeepAlive(inputFeatures);
+        }
+        /// <summary>
+        /// Sets running numbers on each of several feature sets. Every set gets its own native
+        /// call, so the sets are numbered separately and not as one merged set.
+        /// </summary>
+        /// <param name="inputFeatureSets">Feature sets to number, handled in the order given</param>
+        /// <param name="rnAtId">Id passed on to the native call for every set</param>
+        static public void SetRunningNumber(IEnumerable<QuadriFeatureSet> inputFeatureSets, int rnAtId)
+        {
+            foreach (QuadriFeatureSet inputFeatures in inputFeatureSets)
+            {
+                SetRunningNumber(inputFeatures, rnAtId);
+            }
         }
         /// <summary>
         /// Clean up any resources being used.
